The spreading-unit list print dialog takes its format state and filter settings once, when it is created. To print the list under another filter, the dialog has to be thrown away and opened again, and its printing parameters supplied a second time.

Code holding an open dialog should be able to give it another format state and filter, or no filter. The unit selection, the displayed filter and the printing choices must then follow, starting again from the last parameters received. If the current selection refuses to close, nothing changes and the caller is told. Opening and closing stay as they are.

The constructor does everything in one pass. It creates the presenter, builds a SelectedSpreadingUnitForm from mainFormatState and defaultFilterSettings, shows it, builds a SpreadingUnitListPrintingModule on that form's module, fills DefaultFilterModule, points xPrintingChoiceControl at the module and subscribes to PrepareParamChanged and Closing. Neither argument is kept, and nothing repeats the part that depends on them. The filter is therefore fixed for the life of the dialog, although only the middle of the constructor really depends on it.

The tempting small answer is to assign a new DefaultFilterModule on the existing Module. That would be wrong: the filter settings also go into the selection form, so the displayed filter would say one thing while the list of units still came from the old one. The print module cannot simply be kept either, because it receives the selection form's module through its constructor. A filter change has to replace the selection form, the print module and the filter module together, in the order the constructor already uses.

So I split the constructor at that seam. The filter-dependent steps become a private method, BuildSelection, which the constructor calls right after creating the presenter, and the two event subscriptions stay in the constructor after that call. The sequence at opening is the same as now, and a later filter change cannot subscribe the handlers a second time, which would happen if the whole block were rerun. The comment saying that Module is null before the assignment is true only for the first build, so it has to say that on a filter change the previous module is still there.

The public entry point is ChangeFilter, with the same two argument types as the constructor. It first asks the presenter to close the current selection through CloseAll. The header comment already says that closing the dialog is guarded by the presenter, and swapping the selection discards the same content, so it deserves the same guard. A refusal returns false before anything is rebuilt, leaving the selection form, the module and the filter in place. I prefer a bool to an exception because a refusal is an ordinary outcome the caller may want to react to.

A fresh module also needs its parameters. Today the PrepareParamChanged handler passes e.Param as DocumentPrintingParameters straight to Module.Setup and keeps nothing, and its comment says Setup is what loads the selected units. Without a replay, the rebuilt dialog would have no loaded selection until the host happened to send parameters again. I therefore keep the converted value when it arrives and hand it to the new module. A null is a legitimate value here, since Setup receives null when the parameter has another type, so null alone cannot mean that nothing has arrived. A separate flag records that, and a filter change made before any parameters does not call Setup early.

Take a dialog opened with filter A that has received parameters P. At present the selection form and DefaultFilterModule are built from A, Setup runs once with P, and there is no call that moves the dialog to filter B; a second form has to be created and given P. With the new lines, ChangeFilter(state, B) closes the selection, builds both parts from B, calls Setup(P) on the new module and returns true. If CloseAll returns false, the result is false and the dialog still shows A with its existing module. With null instead of B, BuildSelection takes the branch that passes a null ISettingsService, exactly as the constructor does for null settings.

One consequence needs documenting: Module returns a different object after a successful change. Anything that stored the earlier reference must read the property again, and choices made in the dialog since the last parameters arrived start over from those parameters. The choice control is covered because its DataContext is set inside BuildSelection. For existing callers nothing moves: SpreadingUnitPrinter builds the form with a format state and a filter and returns it, and that constructor keeps its signature and its order of steps.

Two assumptions about the framework still have to be checked. The presenter must accept a new Show after a successful CloseAll, which is probable since it is a content host. The base form must also tolerate a second assignment of InternalModule, and the printing buttons should pick up the new module rather than hold on to the first. If they captured it at opening, they would need the same treatment as the choice control.

Tests should pin down the opening case first, with and without filter settings, to prove the split is neutral. Then a successful change should yield a new Module whose selection and filter both come from the new settings, with Setup called once with the last parameters, including when those were null. A change before any parameters should not call Setup, and a refused close should return false and leave the same Module instance. After two changes in a row, one parameter event should still cause exactly one Setup call.

@@ -2,7 +2,8 @@
  * Builds the spreading-unit list print dialog. The selection form is shown in a presenter, and the
  * print module is built from that form's module. The filter module is made read-only from the
  * given settings, or left empty when none are given. Parameter changes are routed to Module.Setup,
- * and closing is guarded by the presenter.
+ * and closing is guarded by the presenter. The filter can be changed while the dialog is open: the
+ * selection form and the print module are then rebuilt, and the last parameters are applied again.
  */
 using System.Windows.Controls;
 using Lanlavik.Data.FormatState;
@@ -28,6 +29,12 @@
 
         private SelectedSpreadingUnitForm _selectionForm;
 
+        // Last parameters passed to Module.Setup, kept for the module built by a filter change.
+        private DocumentPrintingParameters _printingParameters;
+
+        // Null is a valid value for _printingParameters, so their arrival is recorded separately.
+        private bool _parametersReceived;
+
         public new SpreadingUnitListPrintingModule Module
         {
             get { return (SpreadingUnitListPrintingModule)base.InternalModule; }
@@ -48,11 +55,22 @@
 
             _selectionPresenter = new UIContentPresenter(xSelectedEntitiesContentPresenter);
 
+            this.BuildSelection(mainFormatState, defaultFilterSettings);
+
+            base.PrepareParamChanged += SpreadingUnitListPrintingForm_PrepareParamChanged;
+            base.Closing += SpreadingUnitPrintingForm_Closing;
+        }
+
+        /// <summary>
+        /// Shows a selection form for the given filter and builds the print module on top of it.
+        /// </summary>
+        private void BuildSelection(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+        {
             _selectionForm = new SelectedSpreadingUnitForm(mainFormatState, defaultFilterSettings);
             _selectionPresenter.Show(_selectionForm);
 
-            // Must follow the selection form's creation because it uses that form's Module. Module
-            // is null before this line.
+            // Must follow the selection form's creation because it uses that form's Module. Before
+            // this line, Module is null on the first build and the previous module on a filter change.
             base.InternalModule = new SpreadingUnitListPrintingModule(_selectionForm.Module);
 
             if (defaultFilterSettings != null)
@@ -67,8 +85,30 @@
                 Module.DefaultFilterModule = new InputDefaultFilterSettingsModule((ISettingsService)null);
             }
             xPrintingChoiceControl.DataContext = Module;
-            base.PrepareParamChanged += SpreadingUnitListPrintingForm_PrepareParamChanged;
-            base.Closing += SpreadingUnitPrintingForm_Closing;
+        }
+
+        /// <summary>
+        /// Replaces the format state and the filter of the open dialog. Null filter settings give an
+        /// empty filter module. Module returns a new instance after a successful change.
+        /// </summary>
+        /// <returns>False when the current selection refuses to close; nothing is changed then.</returns>
+        public bool ChangeFilter(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+        {
+            // The current selection is discarded, so it gets the same guard as closing the dialog.
+            if (!_selectionPresenter.CloseAll())
+            {
+                return false;
+            }
+
+            this.BuildSelection(mainFormatState, defaultFilterSettings);
+
+            // The new module has not seen the parameters that the previous one was set up with.
+            if (_parametersReceived)
+            {
+                Module.Setup(_printingParameters);
+            }
+
+            return true;
         }
 
         private void SpreadingUnitPrintingForm_Closing(object sender, CancelEventArgs e)
@@ -82,7 +122,9 @@
             // Setup receives null when the parameter is not a DocumentPrintingParameters.
             // Otherwise Setup reads the detail parameters and document code and then loads the
             // selected units.
-            Module.Setup(e.Param as DocumentPrintingParameters);
+            _printingParameters = e.Param as DocumentPrintingParameters;
+            _parametersReceived = true;
+            Module.Setup(_printingParameters);
         }
     }
 }
